Both receive-path tests spell out the adapter's 22-byte packet as a bare byte array. The start byte, the ID split into four bytes MSB first, the flags and length byte, the data and the trailer all have to be counted out by hand. A third case would mean copying that layout again. The first test also repeats its source address 0x81 in five places. I want the tests to state the ID, flags, data and trailer directly, with the byte layout written down once. The packets sent and every assertion must stay exactly as they are today.

Today each test builds its packet inline. The first writes 0x3A, then 0x18, 0xFF, 0xF2, 0x81 for the extended ID, 0x48 for flags and length, the eight data bytes and then eight trailing bytes. The second does the same on one line for ID 0x123. Both then copy the array into Global_variables.RXpacket at offset 0. Only a comment in the first test records what the positions mean. A reader has to match the ID bytes against the later comment that says 0x18FFF281 arrives MSB first, and the second test's 0x00, 0x00, 0x01, 0x23 has to be decoded by eye.

The awkward part is that the packet layout lives in two places: the fixed 0x3A start byte, the big-endian ID, one flags byte, eight data bytes and eight trailing bytes. That part of the adapter's format is fixed, so it belongs in one private static helper. The helper takes the ID as a uint, the flags and length byte, the data and the trailer. It assembles the 22 bytes and copies them into RXpacket. The comment that explains the layout moves onto the helper, where it describes the code directly below it.

I thought about going further and having the helper take the timestamp and pad short data on its own. The trailer comment only says it holds error counts and status, timestamp and checksum, without giving exact widths. Encoding a guess about those widths would risk sending different bytes. Padding the data would also break the second test, which puts 9s after the two real bytes on purpose to show they are not copied. So the helper takes the data and the trailer as full eight-byte arrays and asserts both lengths. A slip in a future case then fails loudly instead of shifting the trailer.

I checked that the bytes stay identical. For 0x18FFF281 the shifts by 24, 16, 8 and 0 give 0x18, 0xFF, 0xF2 and 0x81 at positions 1 to 4. Position 5 is 0x48, positions 6 to 13 hold 4E 61 BC 00 followed by the ASCII digits, and positions 14 to 21 hold 0, 0, 0, 0, 0, 1, 0x2C, 0, as now. For 0x123 the shifts give 0x00, 0x00, 0x01, 0x23, then 0x02, then 11 22 and six 9s, then eight zeros from new byte[8]. The ID literal 0x18FFF281 fits in an int, so it converts to uint as a constant with no cast.

The first test's repeated 0x81 is the other duplication. It indexes SenderCANdetectPartNumber when the test clears it before the run, twice more in the asserts on the detect arrays, once more in the final clear, and once as the expected CANrxSourceAddress. I make it a local int const named address. The expected value and the indexing then keep the same int type they had with the literal. The ID still carries 0x81 in its low byte, and a short comment says so. I do not derive the ID from the constant, because mixing uint and int arithmetic would need casts and hide the plain value.

Every assertion stays. The NotEqual check after extraction still runs, as do the pointer equality after the check routine, the PGN 0xFFF2, EXTENDED, 300, 12345678 and "02.15" checks, and in the second test the wrap to 0, STANDARD, length 2, the padded data and the empty pull leaving CANrxValid at 0. The only new checks are the two length asserts inside the helper, and both pass for the arrays given here.

The shared global state is handled as before. The first test still clears the detect slot before extraction and again at the end. The second still sets both FIFO pointers to 1000. The helper writes only the first 22 bytes of RXpacket, exactly what the CopyTo did before, so nothing else in the global arrays changes.

The comments in the second test still hold. It still says the six trailing slots read 0xFF rather than the 9s left in the packet, which stays true because the 9s are still passed in the data array. The first test's comment on the ID and timestamp still describes the bytes sent, and the note on clearing the part number now refers to the slot by the constant.

@@ -10,23 +10,38 @@
 {
     public class SerialAdapterTests
     {
+        // Writes a 22-byte packet into Global_variables.RXpacket as the adapter sends it: the
+        // 0x3A start byte, the ID MSB first, the flags and length byte, eight data bytes, and
+        // the eight trailing bytes (error counts and status, timestamp, checksum).
+        private static void LoadPacket(uint id, byte flagsAndLength, byte[] data, byte[] trailer)
+        {
+            Assert.Equal(8, data.Length);
+            Assert.Equal(8, trailer.Length);
+            byte[] packet = new byte[22];
+            packet[0] = 0x3A;
+            packet[1] = (byte)(id >> 24);
+            packet[2] = (byte)(id >> 16);
+            packet[3] = (byte)(id >> 8);
+            packet[4] = (byte)id;
+            packet[5] = flagsAndLength;
+            data.CopyTo(packet, 6);
+            trailer.CopyTo(packet, 14);
+            packet.CopyTo(Global_variables.RXpacket, 0);
+        }
+
         [Fact]
         public void PartNumberPacketReachesTheDetectArrays()
         {
             Ui.Run(() =>
             {
-                // a 22-byte packet as the adapter sends it: ID MSB first, flags and length, data,
-                // error counts and status, timestamp, checksum
-                byte[] packet =
-                {
-                    0x3A, 0x18, 0xFF, 0xF2, 0x81, 0x48,
-                    0x4E, 0x61, 0xBC, 0x00, (byte)'0', (byte)'2', (byte)'1', (byte)'5',
-                    0, 0, 0, 0, 0, 1, 0x2C, 0
-                };
-                packet.CopyTo(Global_variables.RXpacket, 0);
+                // the source address, carried in the low byte of the extended ID below
+                const int address = 0x81;
+                LoadPacket(0x18FFF281, 0x48,
+                    new byte[] { 0x4E, 0x61, 0xBC, 0x00, (byte)'0', (byte)'2', (byte)'1', (byte)'5' },
+                    new byte[] { 0, 0, 0, 0, 0, 1, 0x2C, 0 });
                 // Cleared first, so the later assertion proves that this packet wrote the part
                 // number.
-                Global_variables.SenderCANdetectPartNumber[0x81] = 0;
+                Global_variables.SenderCANdetectPartNumber[address] = 0;
 
                 ZaldarenUKCAN.ExtractRXcanDataZaldarenUK();
                 // Extraction only queues the frame, leaving the in pointer ahead of the out
@@ -40,15 +55,15 @@
                 // ID 0x18FFF281 arrives MSB first: PGN 0xFFF2 and source 0x81 come from its lower
                 // bytes, and timestamp bytes 0x01, 0x2C give 300.
                 Assert.Equal(0xFFF2L, Global_variables.CANrxPGN);
-                Assert.Equal(0x81, Global_variables.CANrxSourceAddress);
+                Assert.Equal(address, Global_variables.CANrxSourceAddress);
                 Assert.Equal("EXTENDED", Global_variables.CANrxPacketType);
                 Assert.Equal(300L, Global_variables.CANrxTimeStamp);
                 // Data bytes 4E 61 BC 00, read least significant first, give 0x00BC614E =
                 // 12345678; the four ASCII digits that follow become "02.15".
-                Assert.Equal(12345678L, Global_variables.SenderCANdetectPartNumber[0x81]);
-                Assert.Equal("02.15", Global_variables.SenderCANdetectVersion[0x81]);
+                Assert.Equal(12345678L, Global_variables.SenderCANdetectPartNumber[address]);
+                Assert.Equal("02.15", Global_variables.SenderCANdetectVersion[address]);
                 // no unit stays listed at that address for the next detection round
-                Global_variables.SenderCANdetectPartNumber[0x81] = 0;
+                Global_variables.SenderCANdetectPartNumber[address] = 0;
             });
         }
 
@@ -60,8 +75,7 @@
                 // Equal pointers mean an empty FIFO; the next write goes to slot 1000.
                 Global_variables.FIFOCANrxInPointer = 1000;
                 Global_variables.FIFOCANrxOutPointer = 1000;
-                byte[] packet = { 0x3A, 0x00, 0x00, 0x01, 0x23, 0x02, 0x11, 0x22, 9, 9, 9, 9, 9, 9, 0, 0, 0, 0, 0, 0, 0, 0 };
-                packet.CopyTo(Global_variables.RXpacket, 0);
+                LoadPacket(0x123, 0x02, new byte[] { 0x11, 0x22, 9, 9, 9, 9, 9, 9 }, new byte[8]);
 
                 ZaldarenUKCAN.ExtractRXcanDataZaldarenUK();
                 // After one frame the in pointer wraps from 1000 to 0, so 1000 is the last slot.
